Saving the maintenance settings window silently replaces anything it cannot read as a number. A typo in a gap or bend angle is stored as 0, a typo in a maximum movement is stored as 2000, and the user is still told that the settings were saved. These values feed the plugin's limits, so a slip should not quietly change them.

When any box holds text that is not a number, saving should store nothing, tell the user which entries are wrong and keep the window open for correction. Blank boxes should keep saving today's defaults.

The save handler fills a MaintenanceSettings object with one double.TryParse per box, and each call ends in a conditional that supplies a constant when parsing fails. For the four gaps the constant is 0, and for the three maximum movements it is 2000. SaveAngleSettings does the same for the three bend angles, again with 0. Nothing records that a constant was used, so the handler goes on to write the files, shows "Settings saved successfully." and closes the window.

Take "5o" in DuctGapBox, with a letter typed where a zero was meant. Today the parse fails, DuctGap becomes 0, the file is written with that 0 and the success message appears. The user has no reason to reopen the window and check. Elsewhere in the program DuctGap is copied into the maintenance gap for ducts and DuctMaxAngle into the bend angle maximum for ducts, so the wrong number is not confined to this dialog.

What I want is for the handler to tell "the user left this empty" apart from "the user typed something I cannot read". The first has a sensible meaning already, because the constants act as defaults. The second is a mistake only the user can resolve, so the right answer is to say which entry is wrong and wait.

Keeping blanks working matters for compatibility. An empty PipeMaxMovementBox saves 2000 today, and an empty gap box saves 0. Somebody may rely on clearing a box to get the default, and a box may well be blank simply because nothing has been saved yet. I therefore treat null, empty and whitespace-only text as blank and return the fallback, which is the number that the failed parse produces now for the same text.

The order of work is the part that needs care. The angles are currently parsed inside SaveAngleSettings, which runs after the main file has been written. If I only checked the gaps and movements up front, a bad angle would be discovered with the first file already replaced, and "nothing was saved" would be untrue. So all ten boxes have to be read before either write, which means building the BendAngleSettings object in the click handler and handing it to SaveAngleSettings as a parameter.

An alternative is to let SaveAngleSettings keep its own parsing and return a success flag. That still leaves the main file written when an angle is unreadable, and the handler would have to explain a half-finished save. Another option is to throw on the first bad entry and let the existing catch report it, but then the text would start with "Failed to save settings", and a user with three typos would meet them one at a time. Collecting every bad entry in a list and showing them together is kinder and hardly longer.

The shared piece is a small static method, ReadNumber, that takes the box text, a label, the fallback and the list. It returns the parsed value when there is one, the fallback for blank text, and otherwise adds a line with the label and the typed text to the list. In that last case it also returns the fallback, purely because it must return something; the handler leaves before that number can reach a file. Passing the text rather than the control keeps the method independent of what kind of control each box is.

With the new lines, "5o" in DuctGapBox adds the entry Duct gap: "5o", the list is not empty, and the handler shows a warning that names it and returns. Neither file is touched, Close is not reached, and everything the user typed is still in the boxes. If PipeAngleBox also holds "abc", the same warning carries a second line, Pipe bend angle: "abc". An empty PipeMaxMovementBox alongside valid entries still saves 2000, and "12" in DuctGapBox still saves 12.

I keep the parse call itself as it is, with the current culture and the default number style. That leaves one related trap alone: where the comma is the decimal separator, "12.5" can be accepted as 125 because the dot counts as a group separator. Tightening the style would close it, but it would also refuse "2,000" typed by someone whose culture groups digits that way, and that works today. It is a separate decision. For the same reason I add no range checks, so a negative number is still stored as typed.

The stored format does not move. Both objects are serialized with the same property names and the same invariant culture, and the classes themselves need no change, so the code that reads the bend angles and gaps elsewhere gets what it gets now. SaveAngleSettings is private, so giving it a parameter affects only its one call. It also keeps its own try and catch, so a disk error on the angle file still shows its own error box and the success message still follows, as the comment beside the call says.

Two comments would become false and have to follow the code. The one above the object initializer says that unparsable text saves 0 or 2000, which from now on holds only for blank boxes. The header says that saving parses every box and writes both files, without any way to stop in between, so it should mention that an unreadable entry ends the save before anything is written.

A test is easiest around ReadNumber, though it would need some access to a private method. It should pin that "" and "   " give the fallback with an empty list, that "12" gives 12, and that "abc" adds exactly one entry containing the label and the text. By hand, the case most worth checking is a bad angle combined with a changed gap: after the warning, both files should be exactly as they were, because that is the case a check made too late would get wrong.

@@ -2,11 +2,13 @@
  * Reads and writes maintenance gaps, per-system maximum movements and bend-angle limits, keeping
  * them in two JSON files under the common application data folder and showing them in text boxes.
  * The constructor fills the boxes in this order: gaps, then angles, then maximum movements, which
- * come from the same file as the gaps. Saving parses every box, writes the main file and then the
- * angle file, reports success and closes. The JSON itself uses the invariant culture, but box text
- * is formatted and parsed with the current culture.
+ * come from the same file as the gaps. Saving parses every box first: if any entry is not a number,
+ * it lists those entries and writes nothing. Otherwise it writes the main file and then the angle
+ * file, reports success and closes. The JSON itself uses the invariant culture, but box text is
+ * formatted and parsed with the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using System.Windows;
@@ -180,19 +182,36 @@
         {
             try
             {
-                // Text that fails to parse saves 0 for a gap and 2000 for a maximum movement; for
-                // example "abc" in DuctGapBox saves DuctGap 0, and an empty PipeMaxMovementBox
-                // saves 2000.
+                // Every box is read before either file is written, so one unreadable entry leaves
+                // both files as they were.
+                var unreadable = new List<string>();
+
+                // A blank box saves 0 for a gap or an angle and 2000 for a maximum movement; for
+                // example an empty PipeMaxMovementBox saves 2000.
                 var settings = new MaintenanceSettings
                 {
-                    DuctGap = double.TryParse(DuctGapBox.Text, out var dg) ? dg : 0,
-                    PipeGap = double.TryParse(PipeGapBox.Text, out var pg) ? pg : 0,
-                    CableTrayGap = double.TryParse(CableTrayGapBox.Text, out var ctg) ? ctg : 0,
-                    MechanicalEquipmentGap = double.TryParse(MechanicalGapBox.Text, out var meg) ? meg : 0,
-                    DuctMaxMovement = double.TryParse(DuctMaxMovementBox.Text, out var dmm) ? dmm : 2000,
-                    PipeMaxMovement = double.TryParse(PipeMaxMovementBox.Text, out var pmm) ? pmm : 2000,
-                    CableTrayMaxMovement = double.TryParse(CableTrayMaxMovementBox.Text, out var ctmm) ? ctmm : 2000
+                    DuctGap = ReadNumber(DuctGapBox.Text, "Duct gap", 0, unreadable),
+                    PipeGap = ReadNumber(PipeGapBox.Text, "Pipe gap", 0, unreadable),
+                    CableTrayGap = ReadNumber(CableTrayGapBox.Text, "Cable tray gap", 0, unreadable),
+                    MechanicalEquipmentGap = ReadNumber(MechanicalGapBox.Text, "Mechanical equipment gap", 0, unreadable),
+                    DuctMaxMovement = ReadNumber(DuctMaxMovementBox.Text, "Duct maximum movement", 2000, unreadable),
+                    PipeMaxMovement = ReadNumber(PipeMaxMovementBox.Text, "Pipe maximum movement", 2000, unreadable),
+                    CableTrayMaxMovement = ReadNumber(CableTrayMaxMovementBox.Text, "Cable tray maximum movement", 2000, unreadable)
                 };
+
+                var angleSettings = new BendAngleSettings
+                {
+                    DuctMaxAngle = ReadNumber(DuctAngleBox.Text, "Duct bend angle", 0, unreadable),
+                    PipeMaxAngle = ReadNumber(PipeAngleBox.Text, "Pipe bend angle", 0, unreadable),
+                    CableTrayMaxAngle = ReadNumber(CableTrayAngleBox.Text, "Cable tray bend angle", 0, unreadable)
+                };
+
+                if (unreadable.Count > 0)
+                {
+                    MessageBox.Show("Nothing was saved, because these entries are not numbers:\n\n" + string.Join("\n", unreadable),
+                        "Invalid entries", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 string directory = Path.GetDirectoryName(settingsPath);
                 // CreateDirectory does nothing when the folder already exists, so the first save
@@ -210,7 +229,7 @@
 
                 // SaveAngleSettings catches its own errors, so a failed angle write shows its own
                 // error box, after which the success message still appears and the window closes.
-                SaveAngleSettings();
+                SaveAngleSettings(angleSettings);
 
                 MessageBox.Show("Settings saved successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 Close();
@@ -221,17 +240,10 @@
             }
         }
 
-        private void SaveAngleSettings()
-        {
-            try
-            {
-                var settings = new BendAngleSettings
-                {
-                    DuctMaxAngle = double.TryParse(DuctAngleBox.Text, out var dg) ? dg : 0,
-                    PipeMaxAngle = double.TryParse(PipeAngleBox.Text, out var pg) ? pg : 0,
-                    CableTrayMaxAngle = double.TryParse(CableTrayAngleBox.Text, out var ctg) ? ctg : 0
-                };
-
+        private void SaveAngleSettings(BendAngleSettings settings)
+        {
+            try
+            {
                 string directory = Path.GetDirectoryName(angleSettingsPath);
                 if (directory != null) Directory.CreateDirectory(directory);
 
@@ -247,6 +259,26 @@
             {
                 MessageBox.Show($"Failed to save angle settings: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Parses box text with the current culture. Blank text gives the fallback; text that is
+        /// not a number is added to the unreadable list, and the caller must then not save.
+        /// </summary>
+        private static double ReadNumber(string text, string label, double fallback, List<string> unreadable)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            if (double.TryParse(text, out var value))
+            {
+                return value;
+            }
+
+            unreadable.Add($"{label}: \"{text}\"");
+            return fallback;
         }
     }
 
